Finishing a device is not a one-time event. With menuOnSuccess set, the in-game menu's PlayGame is called on every frame once the cutscene is hidden, not just once. A device that Start force-finishes for a later level also jumps straight to the menu, although it never showed a cutscene. In debug mode, each further P press runs the whole completion again and toggles the cutscene a second time. A device with no cutscene assigned fails as soon as it finishes, even though Start allows one to be missing. Completion should run once, and the menu should follow only this device's own cutscene.

The device's job ends at state 4. Two paths lead there. The first is the minigame branch at the bottom of Update, which calls ToggleMinigame, sets state to 4, opens the barrier, colours the parts green and starts the cutscene. The second is ForceFinish, which does the same minus the cutscene and also sets calledFinish. After either one, Update keeps evaluating the state every frame, and that is where the follow-up goes wrong.

The menu check reads `state == 4 && !cutscene.gameObject.activeSelf && menuOnSuccess`, and its own comment admits it fires on every frame, not once. Suppose the minigame finishes on frame N. That frame activates the cutscene. On the frames that follow, activeSelf is true, so nothing happens. Once the cutscene hides itself, probably from inside Cutscene when it is done, the condition holds on that frame, the next one, and every later one. PlayGame is called over and over for as long as the object lives. How bad that is depends on Menu, but a method that starts the game should not be hammered each frame.

The same condition catches force-finished devices. Start hides the cutscene and then, for Level_1_Device on levels 2 and 3 or Level_2_Device on level 3, calls ForceFinish. State becomes 4 and the cutscene is inactive. If such a device has menuOnSuccess set, the very first Update calls PlayGame, although the player has done nothing on this device in this session. The test for "cutscene hidden" cannot tell "never shown" apart from "shown and finished".

The cutscene can also be missing. Start checks `cutscene != null` before hiding it, so an unassigned cutscene is clearly allowed. Yet as soon as state is 4, the menu condition reads `cutscene.gameObject`, before it even looks at menuOnSuccess. The completion branch also calls `cutscene.gameObject.SetActive(true)` without a check. A device without a cutscene therefore throws a NullReferenceException on the frame it completes and on every frame after it.

Finally, the debug shortcut. The condition is `(state < 4 && minigame...IsFinished()) || (debugMode && Input.GetKeyDown("p"))`, and the comment notes that P bypasses the state test. A second P press on a finished device runs the barrier code and ColorGreen again, and calls `cutscene.GetComponent<Cutscene>().ToggleActive()` again, which most likely flips a playing cutscene back off. Debug mode exists to step through the flow, so it should not break the flow it is testing.

These are one weakness, not four. Completion and the step after it have no notion of having already happened. calledFinish covers only the Settings advance, and that part is correct, because the block increments currentLevel or marathonCount once and then sets the flag. I leave that block alone. Its one-frame delay after state becomes 4 is behaviour that stays.

What I want is a flag that means "this device started its own cutscene and the step after it is still pending". The completion branch sets it at the moment it would show the cutscene. Update then checks it instead of state 4. On the first frame where the flag is set and the cutscene is not playing, Update clears the flag and, if menuOnSuccess is set, calls PlayGame. Clearing it makes the call happen once. ForceFinish never sets the flag, so pre-finished devices never reach the menu. "Not playing" has to treat a missing cutscene as not playing, so I put the null check in a small helper rather than spread it across the conditions.

I considered a second guard flag next to the existing condition, such as "menu already called". That would still fire PlayGame immediately for force-finished devices, because nothing would record whether a cutscene was ever shown. It would also leave the null dereference in place. Tying the menu to the cutscene this device actually started fixes all three with one piece of state.

For the debug key, I move the `state < 4` test so it wraps both triggers. The condition becomes `state < 4 && (IsFinished() || (debugMode && GetKeyDown("p")))`. P can still finish a device from any state below 4, including before parts are installed, which is what debugging needs. Once the device reaches 4, both paths are inert. The minigame's IsFinished is still only asked while state is below 4, as today.

The completion code for barrier, barrierActivate, nextLevel and ColorGreen is now duplicated between Update and ForceFinish. Since I am already touching both, I put it in one private helper that both call. Starting the cutscene, which also arms the new flag and skips a missing cutscene, goes in a second helper that only the minigame branch calls. ForceFinish keeps its order: state to 4, barrier and colours, then calledFinish. The completion branch keeps ToggleMinigame first, then state 4, then barrier and colours, then the cutscene. Nothing a caller sees from ForceFinish, IsFinished or the Settings counters changes.

Several comments become false and need updating. The "runs on every frame" comment above the menu check now describes a single call. The comment above the completion branch no longer says P bypasses the state test. The Start comment should add that force-finished devices show no cutscene and so never trigger the menu. The header should say that completion and the menu each happen once.

Edge cases. If the cutscene is absent, the flag is set on frame N, and on frame N+1 the helper reports "not playing", so PlayGame runs once, which is better than throwing. If Cutscene hid itself within frame N, the menu would also fire on N+1, which is the earliest point it could under the old code too. If menuOnSuccess is false, the flag is simply cleared and nothing else happens. Calling ForceFinish on a device whose cutscene is still running leaves the pending flag alone. The menu then follows that cutscene as it would have anyway, and no second completion runs, because state is already 4.

Two concrete traces. First, a device with menuOnSuccess whose cutscene closes on frame N+5. Today PlayGame is called on N+5, N+6, N+7 and so on without end. Afterwards it is called on N+5 only. Second, a debug device where P is pressed at state 3 and again two seconds later. Today the second press reruns ColorGreen and the barrier code and calls ToggleActive a second time on the cutscene. Afterwards the second press does nothing, because state is 4.

For tests, the story helpers already build devices by parent name and check IsFinished after force-finishing levels 1 and 2. Good additions would check three things. A force-finished device with a null cutscene survives several Update frames. Settings.currentLevel is unchanged after those frames for a pre-finished device. A finished debug device ignores a second P press, leaving the cutscene's active state as it was. Whether the harness can observe PlayGame calls still has to be checked. If it can, the case to pin down is exactly one call after the cutscene hides.

@@ -2,8 +2,10 @@
  * Tracks one device's progress in state: installs raise it from 0 to 3, and the finished minigame
  * or ForceFinish sets it to 4. Update spawns sparks while parts are missing. On completion it
  * opens the barrier, turns the colored parts green, plays the cutscene and advances Settings once,
- * guarded by calledFinish. Start force-finishes the level 1 and level 2 devices when a later level
- * is loaded, so their paths onward are already open.
+ * guarded by calledFinish. Completion runs only once per device; with menuOnSuccess the menu is
+ * opened a single time, after the cutscene this device played has closed again. Start
+ * force-finishes the level 1 and level 2 devices when a later level is loaded, so their paths
+ * onward are already open.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
     [SerializeField] private bool debugMode;
     [SerializeField] private Transform cutscene;
     private bool calledFinish = false;
+    // True from the moment this device shows its own cutscene until the step after it has run.
+    private bool waitingForCutscene = false;
     [SerializeField] private bool isEndlessMode;
     [SerializeField] private bool menuOnSuccess;
     
@@ -82,7 +86,7 @@
         }
 
         // ForceFinish sets calledFinish, so these pre-finished devices do not advance the level
-        // again.
+        // again. It shows no cutscene either, so they never open the success menu.
         if (!isEndlessMode && transform.parent.name == "Level_1_Device")
         {
             if (Settings.currentLevel == 2 || Settings.currentLevel == 3)
@@ -104,10 +108,15 @@
             scaledAnim = FPS.GetComponent<FpsTimer>().ScaleFrames(animInterval);
         }
 
-        // This runs on every frame while the state is 4 and the cutscene is hidden, not only once.
-        if (state == 4 && !cutscene.gameObject.activeSelf && menuOnSuccess)
-        {
-            GameObject.Find("InGameMenu").GetComponent<Menu>().PlayGame();
+        // Runs once, on the first frame after the cutscene this device started is hidden again.
+        // A device without a cutscene counts as done right away.
+        if (waitingForCutscene && !IsCutscenePlaying())
+        {
+            waitingForCutscene = false;
+            if (menuOnSuccess)
+            {
+                GameObject.Find("InGameMenu").GetComponent<Menu>().PlayGame();
+            }
         }
 
         if (state == 4 && !calledFinish)
@@ -142,44 +151,54 @@
         }
 
         // ToggleMinigame runs before state becomes 4, because it acts only at state 3. The state <
-        // 4 test keeps the minigame path from repeating, but the debug P key bypasses it.
-        if ((state < 4 && minigame.GetComponent<Minigame>().IsFinished()) || (debugMode && Input.GetKeyDown("p")))
+        // 4 test keeps both the minigame path and the debug P key from completing the device twice.
+        if (state < 4 && (minigame.GetComponent<Minigame>().IsFinished() || (debugMode && Input.GetKeyDown("p"))))
         {
             ToggleMinigame();
             state = 4;
-
-            if (barrier != null && nextLevel != null)
-            {
-                barrier.gameObject.SetActive(false);
-                if (barrierActivate != null)
-                {
-                    barrierActivate.gameObject.SetActive(true);
-                }
-                nextLevel.gameObject.SetActive(true);
-            }
-            
-            ColorGreen();
+            ShowCompleted();
+            PlaySuccessCutscene();
+        }
+    }
+
+    public void ForceFinish()
+    {
+        state = 4;
+        ShowCompleted();
+        calledFinish = true;
+    }
+
+    // Opens the way onward and turns the colored parts green. Shared by both completion paths.
+    private void ShowCompleted()
+    {
+        if (barrier != null && nextLevel != null)
+        {
+            barrier.gameObject.SetActive(false);
+            if (barrierActivate != null)
+            {
+                barrierActivate.gameObject.SetActive(true);
+            }
+
+            nextLevel.gameObject.SetActive(true);
+        }
+        
+        ColorGreen();
+    }
+
+    // Starts this device's own cutscene, if it has one, and marks the step after it as pending.
+    private void PlaySuccessCutscene()
+    {
+        waitingForCutscene = true;
+        if (cutscene != null)
+        {
             cutscene.gameObject.SetActive(true);
             cutscene.GetComponent<Cutscene>().ToggleActive();
         }
     }
 
-    public void ForceFinish()
-    {
-        state = 4;
-        if (barrier != null && nextLevel != null)
-        {
-            barrier.gameObject.SetActive(false);
-            if (barrierActivate != null)
-            {
-                barrierActivate.gameObject.SetActive(true);
-            }
-
-            nextLevel.gameObject.SetActive(true);
-        }
-        
-        ColorGreen();
-        calledFinish = true;
+    private bool IsCutscenePlaying()
+    {
+        return cutscene != null && cutscene.gameObject.activeSelf;
     }
 
     private void ColorGreen()
